PrintDocuments tells its caller nothing about what happened. Documents without content are dropped silently, a file that Windows cannot open leaves only a line in the technical log, and a run that stops early ends like a complete one. A screen that starts printing cannot tell the user which documents need attention.

The caller should get back, once printing ends, the documents that were opened, those that had no content, those that failed to open, and whether the run stopped early. Existing calls that only await the method must keep working, with the same skipping and error logging.

PrintDocuments returns a bare Task, so completion is the only signal a caller gets. Inside it there are three different ways for a document not to be printed. The Where filter removes those whose Content is null before the loop body sees them, a Win32Exception for one file is logged and followed by continue, and a Win32Exception that reaches the outer handler is logged and ends the whole loop. All three end in a normally completed task.

The null check inside the loop looks as if it covers the first case, but the filter has already excluded those documents, so in practice the EntityPropertyValueException is never thrown. I don't want to bring it to life, because one empty document would then stop the rest. The useful move is to drop the filter and let that check record the document and continue. Empty documents are still skipped, only no longer invisibly.

For the shape of the answer, a plain count of printed documents is too weak, since it cannot say which document to look at. A single list of unprinted documents is better but mixes an empty card with a file that has no working application, and those call for different action from the user. I prefer a small result object with three lists, Printed, WithoutContent and Failed. It sits inside DocumentHelper because it has no meaning apart from this method.

The outer handler needs its own treatment. When it runs, the remaining documents have not been examined, so they belong in none of the lists. Copying the collection first would let me name them, but it would also change when a lazy sequence is evaluated, and a sequence that fails halfway would then print nothing at all. An Interrupted flag is honest and cheap: the lists hold what was really processed, and the flag says they may not cover everything.

Take three documents: A opens, B has null Content, C raises a Win32Exception on opening. Today the caller awaits and receives nothing; B leaves no trace and C leaves one error line. With the result, Printed holds A, WithoutContent holds B, Failed holds C and Interrupted is false. For an empty collection all three lists are empty and Interrupted is false.

A document goes into Printed right after it has opened, before the Print message is built. If a later step for that document raises a Win32Exception, the file has still been opened, so listing it is correct, and Interrupted becomes true. Printed therefore means opened for printing; whether paper came out is something this method cannot know. Exceptions of other types still propagate, and in that case no result is delivered.

Removing Where has one side effect to watch. It raises ArgumentNullException for a null collection, whereas a bare foreach would raise NullReferenceException. I keep the exception type with an explicit check at the top of the method; it surfaces through the task as before, and only the reported parameter name changes, to documents. As for compatibility, Task of a result is still a Task, so code that merely awaits the call or stores it as Task compiles unchanged. Assemblies built against the old signature have to be rebuilt, which is probably routine when the solution is built as a whole.

Tests should pin the mixed case above, including the order within each list, and check that a failing document does not keep the next one out of Printed. Another should make a step after opening throw a Win32Exception and expect the document in Printed with Interrupted set. A null collection should still give ArgumentNullException. The opening step probably needs a real file or some substitute to be exercised, so the empty-content and null-collection cases are the easiest to cover first. The comments about the silent filter and about the outer handler also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens each document that has content through the file helper and writes a print entry to the
  * model log for it. A Win32 failure on one file is logged and that document is skipped, so the
- * rest are still processed.
+ * rest are still processed. The returned result tells the caller which documents were opened,
+ * which had no content and which could not be opened.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.Activities;
@@ -26,17 +27,25 @@
         /// <summary>
         /// Печать выбранных документов.
         /// </summary>
-        public static async Task PrintDocuments(this IEnumerable<DocumentEntity> documents, IModelLogService modelLogService)
+        /// <returns>Сведения о том, какие документы удалось открыть для печати, а какие нет.</returns>
+        public static async Task<PrintResult> PrintDocuments(this IEnumerable<DocumentEntity> documents, IModelLogService modelLogService)
         {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            var result = new PrintResult();
+
             try
             {
-                // This filter silently skips documents whose Content is null.
-                foreach (var processingDoc in documents.Where(doc => doc.Content != null))
+                foreach (var processingDoc in documents)
                 {
-
+                    // A document without content cannot be opened, so it is only reported.
                     if (processingDoc.Content == null)
                     {
-                        throw new EntityPropertyValueException(String.Format("Содержимое документа {0} отсутствует", processingDoc.Name));
+                        result.WithoutContent.Add(processingDoc);
+                        continue;
                     }
 
                     try
@@ -46,8 +55,11 @@
                     catch (System.ComponentModel.Win32Exception winEx)
                     {
                         _logger.Error("{0}:{1}", Resources.Document_PrintFileExceptionText, winEx.Message);
+                        result.Failed.Add(processingDoc);
                         continue;
                     }
+
+                    result.Printed.Add(processingDoc);
 
                     string message = LogMessage.GetMessage(processingDoc.Name, DocumentManagerActivityType.Print);
 
@@ -59,9 +71,29 @@
             catch (System.ComponentModel.Win32Exception winEx)
             {
                 // A Win32Exception that reaches this handler stops processing of all remaining
-                // documents. Other exception types propagate to the caller.
+                // documents, so they appear in none of the result lists. Other exception types
+                // propagate to the caller.
                 _logger.Error("{0}:{1}", Resources.Document_PrintFileExceptionText, winEx.Message);
+                result.Interrupted = true;
             }
+
+            return result;
+        }
+
+        /// <summary>Результат печати документов.</summary>
+        public class PrintResult
+        {
+            /// <summary>Документы, открытые для печати.</summary>
+            public List<DocumentEntity> Printed { get; } = new List<DocumentEntity>();
+
+            /// <summary>Документы без содержимого.</summary>
+            public List<DocumentEntity> WithoutContent { get; } = new List<DocumentEntity>();
+
+            /// <summary>Документы, которые не удалось открыть.</summary>
+            public List<DocumentEntity> Failed { get; } = new List<DocumentEntity>();
+
+            /// <summary>Печать прервана, оставшиеся документы не обработаны.</summary>
+            public bool Interrupted { get; internal set; }
         }
     }
 }
